Several EventHub callbacks deliver their data as parallel arrays: the Bomb initial state, the Bomb and SMTB personal scores, and the TS score. Every subscriber has to write its own index loop and work out how far it can safely read, because nothing guarantees that the arrays, or the separate count in the TS case, agree in length. A subscriber should be able to supply a handler for a single entry and have it called once for each complete entry, never past the end of any array. Existing subscribers and callback signatures must keep working exactly as they do now.

Four delegate types here hand over a table as columns. _OnRecvInit_Bomb has eight arrays beside a single _bombTeam, the two _OnRecvPersonalScore types have six arrays each, and _OnRecvScore_TS has seven arrays plus _isComplete and _count. A handler that wants rows has to put them together itself. The comments already concede the awkward part: nothing ties the lengths together in the Bomb case, and _count cannot be assumed to match the arrays in the TS case.

The cause is the shape of the signatures, not a fault in any one handler. A delegate type can say that _life and _win are both uint[], but not that they are equally long. Each handler therefore needs a bound taken over every array it reads, and it is easy to loop to the first array's Length or to _count and leave the rest to luck. The place that owns the signatures is the natural place to own that bound.

Take _OnRecvScore_TS with _count equal to 4 and all seven arrays holding three elements. A handler that trusts _count reads indices 0, 1 and 2, then throws an IndexOutOfRangeException at _mission[3]. With the per-entry form, the limit is Mathf.Min(4, 3), which is 3, so the handler runs three times and stops. With _count equal to 2 and the same arrays, the limit is 2 and the third element is left alone, since the sender did not count it.

The Bomb initial state goes the same way. Suppose _team through _draw have two elements and lose has only one. Looping over _team.Length fails at lose[1]. Using the shortest length gives 1, so the handler sees one complete entry, index 0, and no half-filled second one. I prefer dropping an incomplete row to inventing a zero for the missing column, because a made-up zero in a life or win column would look like real data.

I want to leave the four existing delegate types as they are. Replacing the arrays with an array of some row struct would be tidier on paper, but every method bound to these types and every place that raises them would have to change at once. Other code in the program subscribes with expressions such as new EventHub._OnSquence_PopupOK(handler), so the delegate names and parameter lists are a contract. New types beside the old ones cost existing subscribers nothing.

So each array type gets a companion delegate for one entry, and a static method that takes such a handler and returns a delegate of the original array type. The result can go anywhere the original type is accepted, which probably means the matching events on EventHub.Inst. The raising side does not need to know that a per-entry handler is behind it, and both kinds of subscriber can sit in the same invocation list.

The companion signatures carry only what a row needs. The Bomb initial state has no slot column, so its entry delegate gets an _index; without it a handler could not tell which position it is looking at. The personal scores and the TS score already have a slot in every row, so an index there would only compete with it. Values that belong to the whole message, _bombTeam and _isComplete, are repeated on each call so the handler does not have to keep them elsewhere.

Bomb and SMTB personal scores need separate companions. Their slots are byte against int, and their scores and combo counts are uint against int. I could convert one to the other and offer a single entry type, but a cast between uint and int can change a value at the extremes, and the present split is deliberate enough to be described in the comment. Keeping the element types means each value reaches the handler untouched.

I also give the four methods distinct names instead of overloading one. Two overloads that differ only in byte against int or uint against int parameters are a poor target for a bare method name: an int parameter accepts a byte argument, so overload resolution can become ambiguous or produce a confusing error. A name ending in _Bomb, _SMTB or _TS follows the suffixes the delegates already use and tells the reader which message is involved.

Unsubscribing is the main trap. The usual habit in this program is to write -= with a freshly constructed delegate over the same method, and that works because such delegates compare equal. A delegate returned from these methods closes over the handler, and each call creates a new closure, so wrapping the same handler twice gives two unequal delegates. The subscriber has to keep the returned one and remove that. I put this in the comment on every method, because the failure would be silent.

One alternative avoids that trap: a helper called from inside an ordinary array handler, which would take all the arrays plus the entry handler. Subscription would keep its familiar form, but each subscriber would still declare the full parameter list, up to nine parameters, and pass it all on again. That keeps most of the clutter I am trying to remove. Storing one delegate in a field is the smaller burden.

Empty messages deserve a thought. If the arrays are empty, or _count is zero or negative, the entry handler is never called. For the scores that is the right reading of no rows, but a TS subscriber that acts on _isComplete would then miss it. I say so in the comment: such a subscriber should keep using _OnRecvScore_TS directly. A null array still throws when its Length is read, as it would in a handwritten loop; I do not want to hide a broken message as an empty one.

The bound itself lives in one private helper that takes System.Array arguments, since the columns mix uint, int, byte, bool, TEAM and MISSION_JUDGE and only their Length matters. Qualifying the name avoids a new using directive. The file's header comment also has to change: it says no invocation logic lives here, which stops being true. What remains true is that no fields or events are declared here, and that the new methods subscribe nothing on their own.

A test should pin the order and the bound: equal arrays yield one call per index in ascending order with the values of that index, and shortening any single column, not just the first, shortens the run. For TS it should try _count below, equal to and above the array length, and zero. One more case should subscribe a wrapped handler, remove the stored delegate and confirm silence, then confirm that removing a second wrapping of the same handler leaves the first in place.

@@ -1,8 +1,10 @@
 /*
  * Declares nested delegate types of the partial EventHub class. Each one fixes the parameter list
  * that a callback for that event must accept. All of them return void, so invoking a combined
- * delegate runs every subscribed handler in turn and returns nothing. No fields or invocation
- * logic live here, so these types matter only where other code declares events or fields of them.
+ * delegate runs every subscribed handler in turn and returns nothing. No fields or events live
+ * here, so these types matter only where other code declares events or fields of them. The
+ * PerEntry methods wrap a handler for a single entry in a delegate of an array-carrying type;
+ * they subscribe nothing themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +14,29 @@
 	/// <summary>
 	/// _bombTeam is a single TEAM while every other parameter is an array. Nothing in the signature
 	/// ties the array lengths together, so a handler that indexes them side by side has to check
-	/// lengths itself.
+	/// lengths itself, or be built from a single-entry handler with PerEntryInit_Bomb.
 	/// </summary>
 	public delegate void _OnRecvInit_Bomb(TEAM _bombTeam, TEAM[] _team, uint[] _life, uint[] _user1, uint[] _user2, uint[] _user3, uint[] _win, uint[] _draw, uint[] lose);
+	/// <summary>
+	/// One entry of _OnRecvInit_Bomb. _index is the position in the arrays, and _bombTeam is the
+	/// same for every entry of one message.
+	/// </summary>
+	public delegate void _OnRecvInitEntry_Bomb(TEAM _bombTeam, int _index, TEAM _team, uint _life, uint _user1, uint _user2, uint _user3, uint _win, uint _draw, uint _lose);
+	/// <summary>
+	/// Calls _handler once for each index that all the arrays have. Every call returns a new
+	/// delegate, so keep the result and pass that same one to -= when unsubscribing.
+	/// </summary>
+	public static _OnRecvInit_Bomb PerEntryInit_Bomb(_OnRecvInitEntry_Bomb _handler)
+	{
+		return delegate(TEAM _bombTeam, TEAM[] _team, uint[] _life, uint[] _user1, uint[] _user2, uint[] _user3, uint[] _win, uint[] _draw, uint[] _lose)
+		{
+			int length = ShortestLength(_team, _life, _user1, _user2, _user3, _win, _draw, _lose);
+			for (int i = 0; i < length; i++)
+			{
+				_handler(_bombTeam, i, _team[i], _life[i], _user1[i], _user2[i], _user3[i], _win[i], _draw[i], _lose[i]);
+			}
+		};
+	}
 	public delegate void _OnRecvMeetingChangePartner(MeetingGenderType _type);
 	public delegate void _OnRecvMeetingInit(uint male1, uint male2, uint male3, uint female1, uint female2, uint female3);
 	public delegate void _OnRecvMeetingInitComplete();
@@ -31,6 +53,41 @@
 	public delegate void _OnRecvPersonalScore_Bomb(byte[] slot, uint[] mission, uint[] score, MISSION_JUDGE[] judge, uint[] comboCount, bool[] isJudged);
 	public delegate void _OnRecvPersonalScore_SMTB(int[] slot, uint[] mission, int[] score, MISSION_JUDGE[] judge, int[] comboCount, bool[] isJudged);
 	/// <summary>
+	/// One entry of the matching personal-score type, with the element types left as they are.
+	/// </summary>
+	public delegate void _OnRecvPersonalScoreEntry_Bomb(byte slot, uint mission, uint score, MISSION_JUDGE judge, uint comboCount, bool isJudged);
+	public delegate void _OnRecvPersonalScoreEntry_SMTB(int slot, uint mission, int score, MISSION_JUDGE judge, int comboCount, bool isJudged);
+	/// <summary>
+	/// Calls _handler once for each index that all the arrays have. Every call returns a new
+	/// delegate, so keep the result and pass that same one to -= when unsubscribing.
+	/// </summary>
+	public static _OnRecvPersonalScore_Bomb PerEntryPersonalScore_Bomb(_OnRecvPersonalScoreEntry_Bomb _handler)
+	{
+		return delegate(byte[] slot, uint[] mission, uint[] score, MISSION_JUDGE[] judge, uint[] comboCount, bool[] isJudged)
+		{
+			int length = ShortestLength(slot, mission, score, judge, comboCount, isJudged);
+			for (int i = 0; i < length; i++)
+			{
+				_handler(slot[i], mission[i], score[i], judge[i], comboCount[i], isJudged[i]);
+			}
+		};
+	}
+	/// <summary>
+	/// The SMTB counterpart of PerEntryPersonalScore_Bomb. The returned delegate has to be kept for
+	/// -= in the same way.
+	/// </summary>
+	public static _OnRecvPersonalScore_SMTB PerEntryPersonalScore_SMTB(_OnRecvPersonalScoreEntry_SMTB _handler)
+	{
+		return delegate(int[] slot, uint[] mission, int[] score, MISSION_JUDGE[] judge, int[] comboCount, bool[] isJudged)
+		{
+			int length = ShortestLength(slot, mission, score, judge, comboCount, isJudged);
+			for (int i = 0; i < length; i++)
+			{
+				_handler(slot[i], mission[i], score[i], judge[i], comboCount[i], isJudged[i]);
+			}
+		};
+	}
+	/// <summary>
 	/// _OnRecvScore_Bead repeats this parameter list and appends _beadCount. They are distinct
 	/// delegate types, so a method matching one does not bind to the other.
 	/// </summary>
@@ -48,9 +105,30 @@
 	public delegate void _OnRecvScore_Bead(uint _mission, uint _score, int _slot, MISSION_JUDGE _judge, int _feverCount, uint _combo, uint _beadCount);
 	/// <summary>
 	/// _count is passed separately and is not derived from the arrays' Length, so a handler cannot
-	/// assume the two agree.
+	/// assume the two agree. PerEntryScore_TS stops at whichever is smaller.
 	/// </summary>
 	public delegate void _OnRecvScore_TS(bool _isComplete, int _count, uint[] _mission, uint[] _score, byte[] _slot, MISSION_JUDGE[] _judge, uint[] _combo, bool[] _isOut, bool[] _isJudged);
+	/// <summary>
+	/// One entry of _OnRecvScore_TS. _isComplete is the same for every entry of one message.
+	/// </summary>
+	public delegate void _OnRecvScoreEntry_TS(bool _isComplete, uint _mission, uint _score, byte _slot, MISSION_JUDGE _judge, uint _combo, bool _isOut, bool _isJudged);
+	/// <summary>
+	/// Calls _handler for the first _count entries, or fewer if an array is shorter. A message
+	/// without entries makes no call, so a subscriber that needs _isComplete even then should use
+	/// _OnRecvScore_TS directly. Every call returns a new delegate, so keep the result and pass
+	/// that same one to -= when unsubscribing.
+	/// </summary>
+	public static _OnRecvScore_TS PerEntryScore_TS(_OnRecvScoreEntry_TS _handler)
+	{
+		return delegate(bool _isComplete, int _count, uint[] _mission, uint[] _score, byte[] _slot, MISSION_JUDGE[] _judge, uint[] _combo, bool[] _isOut, bool[] _isJudged)
+		{
+			int length = Mathf.Min(_count, ShortestLength(_mission, _score, _slot, _judge, _combo, _isOut, _isJudged));
+			for (int i = 0; i < length; i++)
+			{
+				_handler(_isComplete, _mission[i], _score[i], _slot[i], _judge[i], _combo[i], _isOut[i], _isJudged[i]);
+			}
+		};
+	}
 	public delegate void _OnRecvSelectPartner(int _slot, uint _selectPartnerUID);
 	public delegate void _OnRecvStop(uint _uid);
 	public delegate void _OnRecvTeamJudge(bool _teamA, bool _teamB, bool _teamC);
@@ -173,4 +251,17 @@
 	/// </summary>
 	public delegate void _OnRoomReqAnsStrength();
 
+	/// <summary>
+	/// Number of leading indices that are valid in every given array. Expects at least one array.
+	/// </summary>
+	private static int ShortestLength(params System.Array[] _arrays)
+	{
+		int shortest = _arrays[0].Length;
+		for (int i = 1; i < _arrays.Length; i++)
+		{
+			shortest = Mathf.Min(shortest, _arrays[i].Length);
+		}
+		return shortest;
+	}
+
 }
